Right now the only way to switch drag/drop off for an items control is to set its Handler to null. That throws away the handler, and usually the XAML binding that supplied it. Please add a bindable on/off switch per control, IsHandlerEnabled, that is on by default, so a view can suspend drag/drop, for example while a list is busy, and resume it with the same handler.

VisualizerChanged ties two things together: which handler a control has, and whether that handler is attached. If the old value is non-null it is detached and its entry leaves _handlers; if the new value is non-null it is attached and recorded. Nothing sits in between, so a view that wants drag/drop off for a while has to write null to Handler and remember the instance itself. If Handler comes from a one-way binding, a local null also replaces that binding, and somebody has to set it up again afterwards.

I want the on/off state to be its own attached boolean, IsHandlerEnabled, defaulting to true. Handler then keeps saying which handler belongs to the control, and the boolean says whether it is live. The alternative of a flag on the handler would mean changing IDragDropHandler and probably every implementation, whereas Attach and Detach already express exactly what suspending and resuming need. Both are already called here, so the switch only needs its own change callback that calls one or the other and keeps _handlers in step.

The two properties can change in any order, so VisualizerChanged has to respect the switch too. Take a control with handler A and the switch set to false: A is detached at that moment. If Handler then becomes B, the present logic would call Detach on A a second time and attach B despite the switch. With the check on GetIsHandlerEnabled neither call happens; B is just the stored property value, and turning the switch on attaches B. With the switch left at its default, going from A to B still detaches A, removes the entry, attaches B and records it, in that order. In XAML, either attribute order ends in the same state: with the switch first, nothing is ever attached; with Handler first, it is attached and then detached.

Objects that are not an ItemsControl stay ignored, and a control without a handler only stores the boolean. A suspended control also drops out of _handlers, so the strong reference goes away while it is off. That makes the remarks on the dictionary's lifetime and on who fills it inaccurate, so they need updating together with the overview at the top. One thing still has to be checked: handlers must tolerate Attach after Detach on the same instance, and Detach in the middle of a drag. They probably do, since replacing a handler can already detach it at any time, but re-attaching the same instance may be new to some of them.

A test with a fake handler that counts calls should pin down four cases: the default attaches once; false then true gives one Detach and a second Attach with the same control; swapping A for B while off touches neither until the switch goes on, and then only B is attached; and clearing Handler while off causes no further Detach.

@@ -3,7 +3,8 @@
  * begin, end and cancel events that any code can raise for a control. Setting the Handler attached
  * property on an ItemsControl triggers VisualizerChanged. That callback detaches the previous
  * handler, attaches the new one and records the pair in a static dictionary shared by all
- * controls. TargetScrollViewer only stores a ScrollViewer reference and has no change logic. The
+ * controls. While IsHandlerEnabled is false on a control, its handler stays detached but the Handler
+ * value is kept. TargetScrollViewer only stores a ScrollViewer reference and has no change logic. The
  * three events are static, so every subscriber receives notifications fired for any control and
  * has to check the sender to tell them apart.
  */
@@ -74,17 +75,58 @@
             {
                 IDragDropHandler handler = e.NewValue as IDragDropHandler;
                 IDragDropHandler oldHandler = e.OldValue as IDragDropHandler;
-                if (oldHandler != null)
+                // While the control is disabled nothing is attached to it, so there is nothing to
+                // detach, and the new handler waits until IsHandlerEnabled becomes true.
+                bool enabled = GetIsHandlerEnabled(source);
+                if (oldHandler != null && enabled)
                 {
                     oldHandler.Detach();
                     _handlers.Remove(source);
                 }
-                if (handler != null)
+                if (handler != null && enabled)
                 {
                     handler.Attach(source);
                     // The indexer adds or overwrites this control's entry. The dictionary keeps a
-                    // strong reference to each control until its Handler is set to null.
+                    // strong reference to each control until its Handler is set to null or its
+                    // IsHandlerEnabled is set to false.
                     _handlers[source] = handler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An attached property to suspend and resume the drag/drop handler without clearing it
+        /// </summary>
+        public static readonly DependencyProperty IsHandlerEnabledProperty =
+                DependencyProperty.RegisterAttached("IsHandlerEnabled", typeof(bool), typeof(DragDropHelper),
+            new UIPropertyMetadata(true, IsHandlerEnabledChanged));
+        public static bool GetIsHandlerEnabled(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsHandlerEnabledProperty);
+        }
+        public static void SetIsHandlerEnabled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsHandlerEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the control's current handler when IsHandlerEnabled changes.
+        /// </summary>
+        private static void IsHandlerEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ItemsControl source = obj as ItemsControl;
+            IDragDropHandler handler = GetHandler(obj);
+            if (source != null && handler != null)
+            {
+                if ((bool)e.NewValue)
+                {
+                    handler.Attach(source);
+                    _handlers[source] = handler;
+                }
+                else
+                {
+                    handler.Detach();
+                    _handlers.Remove(source);
                 }
             }
         }
@@ -92,8 +134,8 @@
 
         #region Private Members
         /// <summary>
-        /// Static map from each control to its current handler, with at most one handler per
-        /// control; only VisualizerChanged fills and empties it.
+        /// Static map from each control to its attached handler, with at most one handler per
+        /// control; only VisualizerChanged and IsHandlerEnabledChanged fill and empty it.
         /// </summary>
         private static Dictionary<ItemsControl, IDragDropHandler> _handlers = new Dictionary<ItemsControl, IDragDropHandler>();
         #endregion
